When deskewing a TIFF page fails, the caller gets the failure result with confidence -1, but its page may already be gone. The stream is emptied before the deskewed image has been copied into it, so an error at that point leaves an empty or half-written page instead of the skewed one. A failure while saving also leaves a temporary file on disk. A failed deskew should leave the caller's stream exactly as it was, so the page can still be read without straightening, and should not leave temporary files behind. Successful deskews must behave as they do now.

DeskewTiffImage promises two outcomes. On success the stream holds the straightened TIFF and the caller gets the angle, confidence and new size. On any exception the method logs it and returns a zero angle, a confidence of -1 and an empty size. The second outcome says nothing about the stream, and at present the stream can be ruined by the time that result comes back.

The cause is the order of the work inside the block that opens the temporary file. It calls SetLength(0) on the caller's MemoryStream first and only then runs CopyTo from the file. From the first call until the copy completes, the old page no longer exists in the stream and the new one is not fully there. A read error on the file, or a write the stream refuses, lands in that window, and the catch turns it into an ordinary-looking failure result.

The refusal is not exotic. A MemoryStream built over an existing byte array is writable but cannot grow. Take one over a 60,000-byte array whose deskewed TIFF comes to 75,000 bytes, which is possible because the image is compressed afresh with Group 4 or LZW. Today SetLength(0) succeeds, CopyTo throws NotSupportedException when it needs more room than the array has, and the caller receives (0, -1, empty size) along with a stream of length 0. A caller that reasonably falls back to the skewed page then has nothing to recognise.

There is a smaller leftover of the same kind on disk. Path.GetTempFileName creates the file straight away, but the only thing that removes it is DeleteOnClose on the FileStream opened after Save. If Save throws, that FileStream is never constructed and the file stays in the temporary directory. A service that meets many bad pages would slowly collect them.

One way out is to keep a copy of the original bytes and write them back in the catch. I don't like that much: it lets the damage happen and then relies on a second write during error handling, which needs its own care about position and about streams that refuse writes. It is simpler to finish everything fallible before the stream is touched. So the deskewed image is saved and read fully into a byte array first, the new size is taken from the image as well, and only then is the stream replaced.

The replacement itself still has one step that can fail, namely growing the stream, so I put that first. SetLength with the final length either succeeds or throws before it changes the contents, because MemoryStream secures the capacity before it moves the length. In the example above, SetLength(75000) throws, the catch returns the same failure result as today, and the stream still has its 60,000 bytes and its old position. A read-only stream is refused at the same call. After that, the write goes into space that already exists, so there is no further point at which it could run out of room.

For a normal expandable stream the result is unchanged. If a 60,000-byte page deskews to 40,000 bytes, the present code truncates to zero, copies 40,000 bytes and rewinds. The new order shortens the stream to 40,000, sets the position to 0, writes over what is there and rewinds. Length, contents and position come out the same, and no tail of the longer page survives. The choice between Group 4 for 1-bit images and LZW for deeper ones stays where it is.

The temporary file gets a small private method of its own that saves, reads the bytes back and deletes the file in a finally, so the file goes whether Save works, Save throws or the read throws. Deleting can fail too, for instance when another process holds the file briefly. Letting that escape would hide the real error, or turn a good deskew into a failure, so it is caught and logged as a warning. In that one case a file can still remain, but the log names it.

The cost is that the encoded page sits in memory once more for a moment, next to the stream. For a single page that seems a fair price, since the stream itself holds a payload of about the same kind anyway. The comments that describe the failure result and the overwriting should also state the new guarantee, because callers can now depend on it.

A test should pass a fixed-size MemoryStream whose deskewed image is larger than its capacity and assert confidence -1, identical bytes and an unchanged position. A second should use a read-only stream in the same way. A third should deskew a skewed page in an expandable stream and check that the position is 0 and that the stream loads as a TIFF with the returned dimensions. Checking that no temporary file survives a failing Save is worthwhile too, though it probably needs a way to force that failure.

@@ -4,8 +4,9 @@
  * a byte array, load it as a Pix image and pass it to the private word-extraction routine. That
  * routine walks the result iterator from blocks down to symbols and builds words with a character,
  * confidence, font and position for each letter. The orientation and deskew methods log any
- * exception and return sentinel values instead of throwing, and deskewing overwrites the caller's
- * stream in place.
+ * exception and return sentinel values instead of throwing. Deskewing overwrites the caller's
+ * stream in place, but only once the new image is complete, so a failed deskew leaves the stream
+ * as it was.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.WebApps.Ocr.Recognition;
@@ -238,7 +239,8 @@
 
     /// <summary>
     /// On success, replaces the stream's contents with the deskewed TIFF and returns the skew
-    /// angle, its confidence and the new image size.
+    /// angle, its confidence and the new image size. On failure, the stream keeps its old contents
+    /// and position, so the caller can go on with the skewed page.
     /// </summary>
     public (float Angle, float Confidence, Size NewImageSize) DeskewTiffImage(MemoryStream tiff_page_stream)
     {
@@ -255,29 +257,25 @@
 
                 try
                 {
-                    // save the deskewed image to a temp file
-                    var tempFileName = Path.GetTempFileName();
-
                     // 1-bit images are saved with CCITT Group 4 compression and deeper images with
                     // LZW.
                     var imageFormat = original.Depth == 1 ? ImageFormat.TiffG4 : ImageFormat.TiffLzw;
-                    skewedNormalized.Save(tempFileName, imageFormat);
-
-                    // DeleteOnClose removes the temporary file once this stream is closed, so no
-                    // file is left behind on success.
-                    using (var fileStream = new FileStream(tempFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
-                    {
-                        // replace the MemoryStream object payload with the created file
-                        tiff_page_stream.SetLength(0);
-                        fileStream.CopyTo(tiff_page_stream);
-                        // Truncating first stops bytes from a longer old payload from trailing the
-                        // new image. Rewinding lets the caller read the new image from the start.
-                        tiff_page_stream.Position = 0;
-                    }
+
+                    // Finish the new payload before the caller's stream is touched.
+                    var deskewed_bytes = encodeTiff(skewedNormalized, imageFormat);
 
                     // return the new image dimensions to the caller
                     var restore_size = new Size(skewedNormalized.Width, skewedNormalized.Height);
 
+                    // replace the MemoryStream object payload with the deskewed image. Setting the
+                    // final length first makes a stream that cannot grow throw here, with its old
+                    // contents intact, and cuts off the tail of a longer old payload.
+                    tiff_page_stream.SetLength(deskewed_bytes.Length);
+                    tiff_page_stream.Position = 0;
+                    tiff_page_stream.Write(deskewed_bytes, 0, deskewed_bytes.Length);
+                    // Rewinding lets the caller read the new image from the start.
+                    tiff_page_stream.Position = 0;
+
                     // return the deskew results to the caller
                     return (scew.Angle, scew.Confidence, restore_size);
                 }
@@ -290,8 +288,35 @@
         catch (Exception e)
         {
             _logger.LogError(e, e.ToString());
-            // Failure returns a zero angle, a confidence of -1 and an empty size.
+            // Failure returns a zero angle, a confidence of -1 and an empty size. The stream still
+            // holds the page as the caller passed it in.
             return (0, -1f, Size.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Encodes the image by way of a temporary file, which is deleted whether or not saving and
+    /// reading it back succeed.
+    /// </summary>
+    private byte[] encodeTiff(Pix image, ImageFormat image_format)
+    {
+        var temp_file_name = Path.GetTempFileName();
+        try
+        {
+            image.Save(temp_file_name, image_format);
+            return File.ReadAllBytes(temp_file_name);
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(temp_file_name);
+            }
+            catch (Exception e)
+            {
+                // A leftover file must not hide the real error or spoil a good result.
+                _logger.LogWarning(e, $"Could not delete temporary file: {temp_file_name}");
+            }
         }
     }
 
